Starting a transaction while another connection holds the SQLite lock retries every half second with no limit. A lock that is never released therefore hangs the calling thread forever, with nothing but a stream of log lines. Callers that must give up at some point have no way to say so. Callers should be able to choose how long to wait between attempts and the longest total time to wait for the lock. When that time runs out, they should get a clear timeout error that carries the last busy error. Code that uses the existing one-argument constructor must behave exactly as today.

Today `BeginTransaction` only proceeds when the connection is open. It then enters `while (true)`. Each pass calls `mSqliteConnection.BeginTransaction()`, and if that throws a `SQLiteException` whose `ResultCode` is `SQLiteErrorCode.Busy`, it logs "SQLite: Cannot acquire lock. Thread … busy" and calls `Thread.Sleep(500)`. Any other error is rethrown. Nothing ever ends the busy branch except success. The method's own doc comment admits this: a lock that is never freed blocks the calling thread.

The cause is that both the retry interval and the absence of a limit are hard-wired. The half second is a literal, and there is no notion of elapsed time at all. Callers build the manager with only a connection string and then call `BeginTransaction` inside a `using`. They have no hook to express "wait at most this long". The class's whole job is to own the connection and manage lock contention on it, so this policy belongs here rather than in every caller.

I want an opt-in waiting policy, supplied with a second constructor that takes a connection string, a retry interval and a maximum lock wait. The existing one-argument constructor keeps its meaning exactly: 500 ms between attempts and no limit. Every existing `new SQLiteConnectionManager(connectionString)` therefore still blocks the way it does now. Changing the default to a finite limit would be tempting. But it would silently turn a long but eventually successful wait into an exception in code paths that have never had to handle one, and that is not my call to make for existing callers.

I keep the limit as a nullable `TimeSpan` named `mMaxLockWait`, where null means unlimited. I also keep the interval as `mLockRetryInterval`, which defaults from a `static readonly` `DefaultLockRetryInterval` of 500 ms. I considered `Timeout.InfiniteTimeSpan` as the "no limit" marker. But a nullable value says what it means without leaning on a sentinel, and it avoids depending on a newer framework version than this project may target. Both values are exposed read-only as `LockRetryInterval` and `MaxLockWait`, so code holding a manager can see which policy it runs under.

The opening logic moves into a private `OpenConnection` helper shared by both constructors. That keeps the sequence intact: create the connection, set `ConnectionString`, `Open()`, then set `DefaultTimeout = 1` only after the open succeeds. The existing comment about that ordering moves with it and stays true. The new constructor validates its arguments before opening anything, so a bad argument never leaves an open connection behind. The interval must be positive, because zero would spin the loop hot. It must also be no more than `int.MaxValue` milliseconds, since `Thread.Sleep` rejects anything larger. The maximum wait must not be negative. Each violation throws `ArgumentOutOfRangeException` naming the parameter.

Inside `BeginTransaction`, a `Stopwatch` starts right before the loop, which needs `System.Diagnostics`. In the busy branch the log message is written exactly as today, once per failed attempt. Then, if a limit exists, I compute the remaining time as the limit minus the elapsed time. If nothing remains, I throw a `TimeoutException` whose message gives the limit in milliseconds and whose inner exception is the busy `SQLiteException`. Callers then still see the original SQLite error. Otherwise the sleep is the shorter of the interval and the remaining time. The last sleep then does not overshoot the deadline by up to a whole interval before the final attempt.

One subtlety should be stated honestly. Each call to the connection's `BeginTransaction` may itself wait inside SQLite before reporting Busy. That is probably governed by the one-second `DefaultTimeout` set at open. The limit therefore bounds when the loop stops retrying, not the exact wall-clock time of the method. A caller asking for 2 seconds might see somewhat more than 2 seconds pass before the `TimeoutException`. The doc comment should say the limit is checked after each failed attempt, which is what the code does.

Take an example. Another connection holds the write lock for the whole test. With the one-argument constructor, the current and new code behave the same. `mMaxLockWait` has no value, the sleep is 500 ms, and the loop runs until the lock is freed. With the new constructor given a 500 ms interval and a zero maximum wait, the first attempt fails with Busy. One busy line is logged, the remaining time is zero minus the elapsed time, which is not positive, and a `TimeoutException` is thrown at once with the busy error inside. That is a useful "try once, don't wait" mode, and it falls out naturally.

Another case uses a 500 ms interval and a 1200 ms limit. Ignoring the time each attempt itself takes, the attempts fail at about 0, 500 and 1000 ms. After the third failure about 200 ms remain, so the sleep is 200 ms. A fourth attempt runs at about 1200 ms, and its failure finds nothing remaining and throws. If the other connection releases the lock at 900 ms, the attempt at about 1000 ms succeeds. The transaction is stored in `mSqliteTransaction` and returned as today.

Edge cases that stay as they are: a connection that is not open still returns null without touching the stopwatch. Non-busy `SQLiteException`s and other exceptions are still rethrown unchanged. Dispose still closes only the connection. The header comment at the top of the file says retries happen every half second. That now holds only by default, so I reword it to mention the optional interval and limit and the timeout error.

A test should pin down several things. The one-argument constructor reports a 500 ms interval and a null maximum wait. A zero limit against a database locked by another connection throws `TimeoutException` whose `InnerException` is a `SQLiteException` with `ResultCode` Busy. A small positive limit also ends in that exception rather than hanging. A lock released before the limit lets the transaction through. Invalid arguments — zero or negative interval, negative limit — throw `ArgumentOutOfRangeException` before any connection is opened. A test could check that last point by passing a connection string that would fail to open and asserting that the argument exception, not a SQLite error, is what surfaces.

@@ -1,10 +1,13 @@
 /*
  * Holds one SQLite connection, opened in the constructor with the caller's connection string, and
  * begins transactions on it. When another connection holds the database lock, starting a
- * transaction is retried every half second. The caller commits or rolls back the transaction it
- * gets. Dispose closes the connection if it is still open.
+ * transaction is retried, by default every half second with no limit. A caller may instead give
+ * its own retry interval and a maximum time to wait for the lock, after which a TimeoutException
+ * is thrown. The caller commits or rolls back the transaction it gets. Dispose closes the
+ * connection if it is still open.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SQLite;
 using System.Data;
 using System.Threading;
@@ -15,6 +18,12 @@
     {
         private SQLiteConnection mSqliteConnection;
         private SQLiteTransaction mSqliteTransaction;
+
+        public static readonly TimeSpan DefaultLockRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan mLockRetryInterval = DefaultLockRetryInterval;
+        // Null means wait for the lock without limit.
+        private TimeSpan? mMaxLockWait;
 
         public SQLiteConnection Connection
         {
@@ -33,7 +42,40 @@
         }
 
 
+        public TimeSpan LockRetryInterval
+        {
+            get
+            {
+                return mLockRetryInterval;
+            }
+        }
+
+        public TimeSpan? MaxLockWait
+        {
+            get
+            {
+                return mMaxLockWait;
+            }
+        }
+
+
         public SQLiteConnectionManager(string connectionString)
+        {
+            OpenConnection(connectionString);
+        }
+
+        public SQLiteConnectionManager(string connectionString, TimeSpan lockRetryInterval, TimeSpan maxLockWait)
+        {
+            if (lockRetryInterval <= TimeSpan.Zero || lockRetryInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("lockRetryInterval", "The lock retry interval must be positive and no longer than Int32.MaxValue milliseconds.");
+            if (maxLockWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxLockWait", "The maximum lock wait cannot be negative.");
+            mLockRetryInterval = lockRetryInterval;
+            mMaxLockWait = maxLockWait;
+            OpenConnection(connectionString);
+        }
+
+        private void OpenConnection(string connectionString)
         {
             mSqliteConnection = new SQLiteConnection();
             mSqliteConnection.ConnectionString = connectionString;
@@ -45,14 +87,18 @@
 
 
         /// <summary>
-        /// Loops with no limit while SQLite reports Busy, logging each attempt, so a lock that is
-        /// never freed blocks the calling thread. Any other error is rethrown. A connection that is
-        /// not open gives null. The new transaction replaces the stored reference.
+        /// Retries while SQLite reports Busy, logging each attempt and sleeping LockRetryInterval
+        /// between attempts. Without a MaxLockWait this loops with no limit, so a lock that is never
+        /// freed blocks the calling thread. With one, the elapsed time is checked after each failed
+        /// attempt and a TimeoutException carrying the last Busy error is thrown once it is used up.
+        /// Any other error is rethrown. A connection that is not open gives null. The new
+        /// transaction replaces the stored reference.
         /// </summary>
         public SQLiteTransaction BeginTransaction()
         {
             if (mSqliteConnection.State == ConnectionState.Open)
             {
+                Stopwatch lockWait = Stopwatch.StartNew();
                 while (true)
                 {
                     try
@@ -65,7 +111,16 @@
                         if (ex.ResultCode == SQLiteErrorCode.Busy)
                         {
                             DataStorageUtils.LogMessage("SQLite: Cannot acquire lock. Thread " + Thread.CurrentThread.Name + " busy");
-                            Thread.Sleep(500);
+                            TimeSpan delay = mLockRetryInterval;
+                            if (mMaxLockWait.HasValue)
+                            {
+                                TimeSpan remaining = mMaxLockWait.Value - lockWait.Elapsed;
+                                if (remaining <= TimeSpan.Zero)
+                                    throw new TimeoutException("SQLite: Could not acquire lock within " + mMaxLockWait.Value.TotalMilliseconds + " ms", ex);
+                                if (remaining < delay)
+                                    delay = remaining;
+                            }
+                            Thread.Sleep(delay);
                         }
                         else
                             throw;
